When cosmetic or creation data contains a value the renderer does not recognise, nothing says so. An unknown shop cosmetic gives a blank icon, an unknown expansion aura draws nothing, an unknown familiar quietly takes the default violet tint, and a malformed colour such as "#F80" is either drawn as the wrong colour or fails without naming the text at fault. Please have each case leave a line in the program's trace output giving the value and what happens to it, once per value per run, not every frame. What is drawn and what is thrown must stay the same.

Four of the places here that turn a string from data into something visible concern this task, and none of them names a bad string. FamiliarGlow falls through to violet, DrawCosmeticIcon runs out of prefixes after "finisher_", the switch in DrawExpansionAura closes after its last case with no default, and CreationInk parses whatever follows the first character. A typo in an id therefore shows up only as an absence or an odd tint, and whoever is hunting it has to guess which string is wrong.

The colour case is the most misleading. CreationInk takes hex.Substring(1) and hands it to Convert.ToInt32 in base 16 without looking at the length. "#FF8000" gives (255, 128, 0) as intended. "#F80", a natural shorthand for nearly the same orange, parses to 0xF80 and gives (0, 15, 128), a dark blue. "#GG8000" throws a FormatException whose message does not include the offending text. I want both to name the string, so the check has to come before the parse and look at the digits as well as the length.

All of this is drawing code, so a plain write at each spot would probably repeat the same line every frame and bury everything else. The natural shape is one small helper that remembers the pairs of kind and value it has already reported and writes only the first time. It has to be static, because FamiliarGlow and CreationInk are static, and that also means a second renderer, such as the one the guide uses, does not repeat what the first has said. Keying on the kind as well as the value keeps an aura id and a cosmetic id with the same text apart.

For the output I use System.Diagnostics.Trace, since it needs no new dependency and no logger passed into the renderer. I considered throwing on an unknown id, but a blank icon is far better for a player than a crash, and the fallback tint is clearly deliberate. I also considered rejecting or expanding short hex strings; that would change colours, and the aim here is only to make the existing result explainable. So the parse and the shifts stay as they are, and the check merely decides whether to report.

An empty id deserves care. It most likely means that nothing is worn or selected, so I leave it silent for auras and shop icons. An empty colour is different: Substring(1) throws on it, so it is reported before that happens. The colour check also catches a string with the leading character missing: "FF8000" loses its first F and becomes 0xF8000, which is (15, 128, 0). A "0x" prefix inside the six characters is flagged too, because x is not a hex digit.

The wording has to be honest about what each method knows. FamiliarGlow is the fallback arm of a caller's own switch, so the line says only that the default tint is used. DrawExpansionAura may receive ids that are probably drawn elsewhere as well, so its line speaks of expansion drawing and does not claim the aura as a whole is missing. Whether the caller hands over only the ids it does not draw itself still has to be checked; if not, an ordinary aura would earn one harmless line per run.

The cost is small. Recognised ids never reach the helper. A good colour pays for six calls to Uri.IsHexDigit, with no allocation. The set grows only with distinct bad values, which the data bounds. I leave it without a lock, because drawing probably all happens on one thread.

A test can attach a trace listener and ask for FamiliarGlow("fam_owl") twice: the result is (190, 140, 255) both times, as today, and exactly one line naming fam_owl appears. CreationInk("#F80", 1) should still give (0, 15, 128) and leave one line, "#FF8000" should leave none, and "#GG8000" should leave a line and still throw FormatException. Since the memory lasts for the whole process, each test needs a value no other test uses.

@@ -117,7 +117,9 @@
             case "fam_bat": return new MGColor(255, 90, 90);
             case "fam_skull": return new MGColor(216, 168, 255);
             case "fam_moonjelly": return new MGColor(255, 226, 200);
-            default: return new MGColor(190, 140, 255);
+            default:
+                NoteLook("familiar", id, "no tint of its own, using the default violet");
+                return new MGColor(190, 140, 255);
         }
     }
 
@@ -276,6 +278,11 @@
             // Replays the finisher every 2 s with progress between 0.2 and 0.8.
             double t = (clock % 2.0) / 2.0;
             DrawFinisher(id, centre, 14f, z, (float)(0.2 + 0.6 * t), WardColor);
+        }
+        else if (!string.IsNullOrEmpty(id))
+        {
+            // No prefix matched, so the cell stays blank; say which id caused it.
+            NoteLook("cosmetic", id, "no shop icon for this prefix, drawing nothing");
         }
     }
 
@@ -459,6 +466,11 @@
 
                     break;
                 }
+            default:
+                // An empty id is taken as no aura and stays silent.
+                if (!string.IsNullOrEmpty(id))
+                    NoteLook("aura", id, "no expansion drawing for this id, adding nothing");
+                break;
         }
     }
 
@@ -540,11 +552,33 @@
         });
     }
 
+    /// <summary>
+    /// Values already reported by NoteLook. Static, so all renderers share one memory.
+    /// </summary>
+    private static readonly HashSet<(string Kind, string Value)> looksNoted = new();
+
+    /// <summary>
+    /// Traces a value the drawing code does not recognise and what happens to it. Each kind and
+    /// value pair is written once per run, because the callers may draw it every frame.
+    /// </summary>
+    private static void NoteLook(string kind, string value, string outcome)
+    {
+        if (!looksNoted.Add((kind, value))) return;
+        System.Diagnostics.Trace.WriteLine($"{kind} '{value}': {outcome}", nameof(ArenaRenderer));
+    }
+
     /// <summary>Hex colour plus an alpha, as an Xna colour.</summary>
     private static MGColor CreationInk(string hex, double alpha)
     {
         // Expects a leading character before six hex digits: "#FF8000" parses to 0xFF8000 and
         // gives (255, 128, 0).
+        bool wellFormed = hex.Length == 7;
+        for (int i = 1; wellFormed && i < hex.Length; i++)
+            wellFormed = Uri.IsHexDigit(hex[i]);
+        // Anything else is noted before the parse, which may throw or read another colour:
+        // "#F80" parses to 0xF80 and gives (0, 15, 128).
+        if (!wellFormed)
+            NoteLook("creation colour", hex, "expected '#' and six hex digits, colour may be wrong or refused");
         int v = Convert.ToInt32(hex.Substring(1), 16);
         return Canvas.WithOpacity(new MGColor(v >> 16 & 0xff, v >> 8 & 0xff, v & 0xff), (float)alpha);
     }
